The e-mail split list only lets people tick addresses one at a time or all at once with Select All. When a scan gathers many addresses and the user wants a block of them, they have to click every check box separately. Also, Select All does not follow the rows: ticking every address by hand leaves it unchecked, and unticking one after Select All leaves it checked. Add a right-click menu on the address grid that checks, unchecks or inverts the highlighted rows. After any change, Select All should show whether every listed address is checked.

Today the address grid has two ways to change what is picked. Clicking a check box commits at once through dataGridView_EmailIds_CurrentCellDirtyStateChanged. The CellValueChanged handler then adds that address to UserInput.SelectedEmailIds, or removes it. chk_SelectAll_CheckedChanged walks every row and writes chk_SelectAll.Checked into column 0. Each write goes through the same CellValueChanged path, so the list follows. Nothing sits between "one row" and "every row". Picking twenty addresses out of two hundred means twenty separate clicks on small check boxes.

The grid already supports highlighting several cells or rows with Shift and Ctrl. So the natural addition is to act on that highlight: check it, uncheck it, or invert it. A context menu is the least intrusive way to offer this. It needs no new space on the control, and it can be built in the constructor right after InitializeComponent, so the layout stays untouched. I build a ContextMenuStrip with three items, hook its Opening event, and assign it to dataGridView_EmailIds.ContextMenuStrip. Opening is a CancelEventHandler, so System.ComponentModel becomes a new using. The menu is not part of the designer's component container, so I dispose it from the control's Disposed event.

The highlighted rows come from SelectedCells, not SelectedRows. SelectedCells covers both cases. In cell selection mode it holds whatever cells were dragged over. When a whole row is selected through its header or in full-row mode, it holds every cell of that row. Taking each cell's OwningRow, making the set distinct, skipping a new-row placeholder and ordering by Index gives one entry per row, whatever selection mode the grid uses. I do not touch MultiSelect or SelectionMode. If the menu has nothing to act on, Opening cancels and the menu does not appear.

The second half of the problem is chk_SelectAll. It is set only in AddEmailToGrid, where it is checked when the grid has rows and every address is in SelectedEmailIds, and in EraseData, where it is cleared. Individual clicks never update it. Take three addresses a, b, c, none checked. The user ticks a, b and c by hand: SelectedEmailIds becomes {a, b, c}, but Select All stays unchecked. Then they check Select All and untick b: the list becomes {a, c}, yet Select All still shows checked. With a bulk menu this gap gets worse, because one menu click can tick every row without Select All knowing. So Select All should be recomputed after each change.

Recomputing is not just a matter of assigning chk_SelectAll.Checked. That assignment fires chk_SelectAll_CheckedChanged, which writes the new state into every row. If unticking b set Select All to false through the normal handler, it would then untick a and c as well. The handler already returns early when m_bFilling is true, and m_bFilling exists for this purpose: code driving the control without side effects. UpdateSelectAllState therefore sets m_bFilling around the single assignment and restores the previous value afterwards, so calling it from inside AddEmailToGrid's filling window would not break the finally there. No cell changes during that assignment, so CellValueChanged is not involved. It also skips the assignment when the state already matches. The test mirrors AddEmailToGrid: at least one row, and every non-new row's column 0 equal to true, read with true.Equals as the rest of the file does.

There is an ordering trap in the Select All handler. Its loop reads chk_SelectAll.Checked on every iteration. If CellValueChanged recomputed Select All after each row, checking Select All on a, b, c would go wrong. After row a turns true, b and c are still false, so the recompute flips Select All back to false. Rows b and c would then be written false, and the click would undo itself. Two measures prevent that. The handler captures the checked state into a local before touching any row. And bulk writes run under a new m_bBulkUpdate flag. CellValueChanged still maintains SelectedEmailIds while the flag is set, but it skips the Select All recompute. The menu actions recompute once after the whole batch.

I route both bulk paths through one helper, SetRowsChecked. It takes the rows and a function from the old checked state to the new one. Check is "always true", uncheck is "always false", invert is "not old". Select All passes every row with the captured value. The helper calls EndEdit first. The dirty-state handler normally commits check box clicks immediately, but a programmatic write into the current cell while it is still in edit mode could otherwise show a stale box. It sets m_bBulkUpdate, writes column 0 of each row, and clears the flag in finally. That keeps a thrown exception from leaving single clicks unable to update Select All, the same reasoning the file already applies to m_bFilling. Exceptions are logged with CLASS_NAME and the method name, like the other methods here.

I considered keeping SelectedEmailIds in step directly inside the bulk helper and leaving CellValueChanged out of it. But CellValueChanged is already the single place that translates a column 0 value into a list change. It also handles duplicates with its Contains check and reads null values as unchecked. Going through it for every write means the menu, Select All and manual clicks cannot drift apart. Writing true into a row that is already true is harmless, because the handler adds only when the address is absent.

I also considered whether the Select All handler should recompute after its loop. It should not. When the grid is empty and someone ticks Select All, a recompute would immediately untick it. That behaviour would differ from today for no good reason. After a Select All pass every row matches the box anyway, so there is nothing to correct. Only the menu handlers and single clicks trigger the recompute.

With the new lines, take the same a, b, c example. The user highlights b and c and chooses the check item. SelectedEmailIds becomes {b, c} and Select All remains unchecked, since a is not ticked. Ticking a by hand makes the list {a, b, c}, and Select All now turns checked without rewriting any row. Unticking b makes the list {a, c}. Select All turns unchecked, and a and c stay ticked because the guarded assignment does not reach the row loop. Choosing invert with all three highlighted then gives {b}.

Right-clicking does not move the DataGridView selection. So the menu acts on what was highlighted before the right-click, and that is the behaviour people expect from a bulk action. After AddEmailToGrid refills the grid, the grid normally highlights its first cell, so the menu works on that row until the user highlights more.

Other paths stay as they are. AddEmailToGrid and EraseData still set Select All themselves under m_bFilling. The field check boxes and btnFetch_Click do not touch this logic. The constructor still copies the designer defaults into UserInput and fills the grid, so the instances created elsewhere in the program at startup and when the split options are rebuilt behave as before, except that they now carry the menu.

A test should pin down several behaviours. Inverting a mixed selection flips exactly the highlighted rows and updates SelectedEmailIds without duplicates. Unticking one row after Select All leaves the other rows ticked and clears Select All. Ticking the last unchecked row by hand sets Select All. Checking Select All on a populated grid still ticks every row and ends with every address in SelectedEmailIds. And the menu should not open when no cell is highlighted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -21,6 +22,15 @@
         /// True while the grid is filled or cleared by code (no selection changes then)
         /// </summary>
         private bool m_bFilling = false;
+        /// <summary>
+        /// True while several rows are checked or unchecked together; CellValueChanged then keeps
+        /// SelectedEmailIds in step but leaves Select All until the whole batch is done
+        /// </summary>
+        private bool m_bBulkUpdate = false;
+        /// <summary>
+        /// Right-click menu of the grid: check, uncheck or invert the highlighted rows
+        /// </summary>
+        private ContextMenuStrip m_ctxRows;
 
         #endregion
 
@@ -33,6 +43,14 @@
         public Split_EmailId()
         {
             InitializeComponent();
+            // The right-click menu is built in code so the layout stays as it is.
+            m_ctxRows = new ContextMenuStrip();
+            m_ctxRows.Items.Add("Check highlighted", null, ctxCheckHighlighted_Click);
+            m_ctxRows.Items.Add("Uncheck highlighted", null, ctxUncheckHighlighted_Click);
+            m_ctxRows.Items.Add("Invert highlighted", null, ctxInvertHighlighted_Click);
+            m_ctxRows.Opening += m_ctxRows_Opening;
+            dataGridView_EmailIds.ContextMenuStrip = m_ctxRows;
+            Disposed += (s, e) => m_ctxRows.Dispose();
             UserInput.IsFrom = chk_From.Checked;
             UserInput.IsTo = chk_To.Checked;
             UserInput.IsCC = chk_CC.Checked;
@@ -97,6 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// The rows that own a highlighted cell, once each and in grid order.
+        /// </summary>
+        private DataGridViewRow[] GetHighlightedRows()
+        {
+            return dataGridView_EmailIds.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Where(row => row != null && !row.IsNewRow)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the check box of each row; getNewValue gets the row's current state. Each write
+        /// raises CellValueChanged, which adds or removes that address.
+        /// </summary>
+        private void SetRowsChecked(DataGridViewRow[] rows, Func<bool, bool> getNewValue)
+        {
+            try
+            {
+                dataGridView_EmailIds.EndEdit();
+                m_bBulkUpdate = true;
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells[0].Value = getNewValue(true.Equals(row.Cells[0].Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->SetRowsChecked()", ex);
+            }
+            finally
+            {
+                m_bBulkUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks Select All when the grid has rows and all of them are checked, unchecks it
+        /// otherwise, without rewriting any row.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool bWasFilling = m_bFilling;
+            try
+            {
+                bool bAll = dataGridView_EmailIds.Rows.Count > 0 && dataGridView_EmailIds.Rows.Cast<DataGridViewRow>().All(row => row.IsNewRow || true.Equals(row.Cells[0].Value));
+                if (chk_SelectAll.Checked == bAll)
+                {
+                    return;
+                }
+                // m_bFilling stops chk_SelectAll_CheckedChanged from writing the rows.
+                m_bFilling = true;
+                chk_SelectAll.Checked = bAll;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->UpdateSelectAllState()", ex);
+            }
+            finally
+            {
+                m_bFilling = bWasFilling;
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -125,12 +209,10 @@
             {
                 return;
             }
-            foreach (DataGridViewRow row in dataGridView_EmailIds.Rows)
-            {
-                // Each write raises CellValueChanged, which adds or removes that address, so
-                // SelectedEmailIds follows Select All.
-                row.Cells[0].Value = chk_SelectAll.Checked;
-            }
+            // Read once: the rows are written as a batch, so SelectedEmailIds follows Select All
+            // and Select All is not recomputed halfway through.
+            bool bChecked = chk_SelectAll.Checked;
+            SetRowsChecked(dataGridView_EmailIds.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray(), bOld => bChecked);
         }
 
         private void dataGridView_EmailIds_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -168,6 +250,35 @@
             {
                 UserInput.SelectedEmailIds.Remove(objEmail);
             }
+            // A single click updates Select All at once; a batch does it when it ends.
+            if (!m_bBulkUpdate)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void m_ctxRows_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing highlighted: the menu stays closed.
+            e.Cancel = GetHighlightedRows().Length == 0;
+        }
+
+        private void ctxCheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetRowsChecked(GetHighlightedRows(), bOld => true);
+            UpdateSelectAllState();
+        }
+
+        private void ctxUncheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetRowsChecked(GetHighlightedRows(), bOld => false);
+            UpdateSelectAllState();
+        }
+
+        private void ctxInvertHighlighted_Click(object sender, EventArgs e)
+        {
+            SetRowsChecked(GetHighlightedRows(), bOld => !bOld);
+            UpdateSelectAllState();
         }
 
         /// <summary>
